The craft recipe list only says whether the current page is the first or the last, so the craft panel cannot tell players how many pages a recipe type has. Make the total available for the shown type, and for any type without opening it.

After a page is shown, ShowPage leaves two facts behind for the rest of the interface: isFirst and isLast, copied from the page under the current key. PanelCraft reads isLast to decide whether its next button is interactable, and that is enough for stepping. It is not enough for something like "2 / 3", because neither flag says how far away the end is. The only way to learn the total from these flags is to walk forward until isLast turns true.

I keep the total beside the flags as a plain public field, pageCount, refreshed at the end of ShowPage, so a caller reads it just as it reads isLast after ShowItems. The calculation goes in a public GetPageCount that takes the type, because FindOnPage also takes a type directly and a caller may want a bound before showing anything. Counting entries in pages would be wrong: it holds only pages requested so far, and for every type at once. Having each PanelCraftPage carry the total would mean changing another class for a value that belongs to the whole list.

The arithmetic must round up. With 20 recipes per page, 45 recipes give 64 / 20, so 3 pages, and 40 give 59 / 20, so 2 and not a spurious third. An empty type would come out as 0, yet one empty page is still displayed for it, so the result is held to at least 1. For the 45-recipe type, the present lines leave only isFirst true and isLast false on the opening page; the new ones also set pageCount to 3.

The count is looked up again on every ShowPage, which is probably cheap, though GetRecipeTemplate should be checked for that. Tests should pin 0, 1, 20, 21, 40 and 45 recipes, and that isLast is true exactly when the zero-based page equals pageCount - 1. Nothing is drawn yet: PanelCraft has to read the value to display it.

@@ -23,6 +23,12 @@
         public RectTransform panelCraftPageTemplate;
 
         public bool isFirst, isLast;
+
+        /// <summary>
+        /// Number of pages of the shown type, set by ShowItems. Pages count from 0, so the last
+        /// page is pageCount - 1.
+        /// </summary>
+        public int pageCount;
 
         string selectType;
         byte page;
@@ -58,6 +64,19 @@
 
             isFirst = pages[key].isFirst;
             isLast = pages[key].isLast;
+            pageCount = GetPageCount(selectType);
+        }
+
+        /// <summary>
+        /// Number of pages the given type fills. Builds and shows nothing.
+        /// </summary>
+        public int GetPageCount(string selectType)
+        {
+            int itemCount = ParseObjects.instance.recipes.GetRecipeTemplate(selectType).Count;
+
+            // Rounded up: with 20 recipes per page, 45 recipes need 3 pages and 40 need 2. A type
+            // without recipes still shows one empty page.
+            return Mathf.Max(1, (itemCount + ITEM_ON_PAGE - 1) / ITEM_ON_PAGE);
         }
 
         public bool FindOnPage(string selectType, byte page, int recipeId)
